A raid map entry keeps its opening times in ten separately named strings, and the class offers no way to address them by number or go through them together. Code that wants "the opening time that applies now" must spell out all ten names, and leaving one out goes unnoticed. Callers should be able to read or set an opening time by its number, 1 to 10, and walk the ones that are set, in order. A number outside that range should be refused, and setting null should clear the time. Existing properties and the stored format must stay as they are.

The class is a flat protobuf-net contract, and its own comment says that the ten open_time fields are plain strings on tags 15 to 24, stored as given with no parsing. That suits the wire format, but it leaves the set of times with no existence in code beyond ten similar names. Nothing in the class says how many there are in a form a loop can use, and nothing maps a number to a property.

The cost falls on whoever consumes the entry. I know that the game code picks an opening time with a nested chain of conditionals, calling CheckInCludeOpenTime on one property and returning that same property, then moving on to the next. Each name appears twice per step there, so a mistyped digit compiles without complaint and shows the player a wrong time. The knowledge that the slots form an ordered group belongs with the slots.

The most obvious remodelling is to turn the ten strings into one repeated field. I rule that out. The tags are the stored format, and the comment on open_time_10 already warns that reusing an existing tag makes old data decode into the wrong property. A list on a new tag would leave existing records with an empty list unless both forms were kept in step, which is far more machinery than the need justifies.

So the ten properties stay exactly as they are, with their attributes and defaults, and I put a thin layer over them: OPEN_TIME_COUNT, GetOpenTime, SetOpenTime and GetOpenTimes. None of these carries a ProtoMember attribute. The contract is declared through explicit ProtoMember tags, with nothing on ProtoContract but a name, so protobuf-net has no reason to pick the new members up and the bytes of a record do not change.

I number the slots from 1 rather than 0. The properties are called open_time_1 to open_time_10, and anyone reading GetOpenTime(3) expects open_time_3. A zero-based index would be more usual for C#, but it would put a permanent off-by-one between the argument and the name, which is the very kind of slip I want to remove. The price is that loops run from 1 up to and including OPEN_TIME_COUNT, and the comment on the constant says so.

For the mapping I choose a plain switch over reflection on the property names. Building "open_time_" plus a number and looking the property up would be shorter, but it is slower, it breaks silently under a rename, and code stripping on some platforms could remove what it looks for. A switch is checked by the compiler and can be read at a glance. Its weakness is that two switches and a constant must agree, so the comment about adding a time slot has to name them alongside the need for a new tag.

A slot number outside 1 to 10 throws ArgumentOutOfRangeException in both the getter and the setter. Returning an empty string for slot 11 would look the same as a time that is simply not set, and the caller's mistake would stay hidden. In the setter the throw comes from the default branch, so a refused call leaves every property untouched. The message builds its upper limit from the constant, so it cannot drift from it.

Null needs a decision. The properties are auto-properties and accept null today, and I leave that alone, since changing it would alter behaviour nobody asks to change. SetOpenTime is new, though, so it can be tidy: null is stored as the empty string, the declared default that means "not set". I know that the hand-written deserialisation code already skips null times when it assigns them, so treating null as no time fits how the data is handled.

GetOpenTime, by contrast, returns whatever the property holds, null included if someone assigned null directly. I prefer a faithful read there, because a caller moving from the property to the numbered form should see no difference. GetOpenTimes is the place to be forgiving: it uses string.IsNullOrEmpty, so both forms of an unset slot are passed over and consumers receive only real strings.

Take an entry where open_time_1 is "A", open_time_3 is "B" and the rest keep their empty defaults. With the present class, a consumer collecting the times reads ten properties by name and filters out eight empty strings itself. With the new members, GetOpenTimes yields "A" and then "B", GetOpenTime(3) gives "B", GetOpenTime(2) gives the empty string, and GetOpenTime(11) throws. After SetOpenTime(3, null) the walk yields only "A", whereas assigning null to open_time_3 directly leaves a null in the property.

GetOpenTimes yields only the text and not the slot number. Choosing the first matching time needs only the string, and the order already carries the priority that the numbering implies. A caller that does care about the number can loop up to OPEN_TIME_COUNT with GetOpenTime. Returning pairs would make the common case clumsier for the sake of a rarer one. The method is an iterator, so it reads each slot when the walk reaches it, and a slot set in mid-walk is seen if it lies ahead.

I make it a method and not a property on purpose. Protobuf-net ignores an untagged property, but other tools that reflect over public properties may not, and a computed sequence turning up beside the real fields would be confusing. A method also signals that work is done on each call. It returns IEnumerable<string>, which needs System.Collections.Generic. The header comment currently explains why that namespace is not imported, so that sentence becomes false and has to be rewritten along with the using directive.

The header also claims that every member is optional with a declared default. Once the class has a constant and methods, that holds only for the tagged members, so I narrow the wording. The summary above open_time_1 gains a pointer to the numbered access, since that is where someone hunting for the times looks first. Existing callers need no change: the property names, types and setters are the same, and the conditional chain can move over to the new walk whenever it suits.

Tests should pin the mapping first: give each property a distinct string, then check that GetOpenTime returns the matching one for 1 through 10, and do the reverse through SetOpenTime. That catches a crossed case, the likeliest slip in a switch like this. Beyond that, 0 and 11 must throw from both methods, null through the setter must read back as the empty string, and the walk must skip gaps and keep order. A last test should serialise an entry filled through the properties and one filled through SetOpenTime, and compare the bytes.

@@ -1,12 +1,14 @@
 /*
  * Declares the protobuf-net contract for one raid map entry on tags 1 to 24. The entry has an id,
  * display strings, an open-state enum, a difficulty value, six entry_ integers, a boss reference
- * and ten open-time strings. Every member is optional with a declared default, so only values that
- * differ from their defaults are written. There is no repeated field, which is why
- * System.Collections.Generic is not imported. Unknown tags are kept in the extension store, as in
- * the other contracts.
+ * and ten open-time strings. Every tagged member is optional with a declared default, so only
+ * values that differ from their defaults are written. There is no repeated field: the ten open
+ * times are separate tags, and the untagged GetOpenTime, SetOpenTime and GetOpenTimes only give
+ * access to them as a numbered group. Unknown tags are kept in the extension store, as in the
+ * other contracts.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace lego
@@ -16,6 +18,13 @@
     public class RAIDMAP_INFO : ProtoBuf.IExtensible
     {
         /// <summary>
+        /// Number of open_time slots. Slots are numbered from 1 like the property names, so a loop
+        /// over them runs from 1 up to and including this value. It has no tag and is never
+        /// written.
+        /// </summary>
+        public const int OPEN_TIME_COUNT = 10;
+
+        /// <summary>
         /// An id of 0 equals the default and is not written, so a decoded record with no tag 1
         /// reports raidmap_id 0.
         /// </summary>
@@ -96,6 +105,8 @@
         /// The ten open_time fields are plain strings on tags 15 to 24, stored as given with no
         /// parsing in this class. Tag 15 gives the key (15 &lt;&lt; 3) | 2 = 122, which fits in one
         /// byte. From tag 16 on, the key is 130 or more and needs a two-byte varint.
+        /// GetOpenTime and SetOpenTime reach a slot by the number at the end of its name, and
+        /// GetOpenTimes walks the slots that are set.
         /// </summary>
         [ProtoMember(15, IsRequired = false, Name = @"open_time_1", DataFormat = DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
@@ -135,11 +146,61 @@
 
         /// <summary>
         /// Adding another time slot needs a new, unused tag such as 25. Reusing an existing tag
-        /// would make old data decode into the wrong property.
+        /// would make old data decode into the wrong property. The new slot must also be counted in
+        /// OPEN_TIME_COUNT and get a case in both GetOpenTime and SetOpenTime.
         /// </summary>
         [ProtoMember(24, IsRequired = false, Name = @"open_time_10", DataFormat = DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
         public string open_time_10 { get; set; } = "";
+
+        /// <summary>
+        /// Returns the open_time string of the given slot, exactly as its property holds it. A slot
+        /// outside 1 to OPEN_TIME_COUNT throws, so that it is not mistaken for a time that is not
+        /// set.
+        /// </summary>
+        public string GetOpenTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return open_time_1;
+                case 2: return open_time_2;
+                case 3: return open_time_3;
+                case 4: return open_time_4;
+                case 5: return open_time_5;
+                case 6: return open_time_6;
+                case 7: return open_time_7;
+                case 8: return open_time_8;
+                case 9: return open_time_9;
+                case 10: return open_time_10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "slot must be 1 to " + OPEN_TIME_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Stores the open_time string of the given slot. Null clears the slot by storing "", the
+        /// declared default. A slot outside 1 to OPEN_TIME_COUNT throws and changes nothing.
+        /// </summary>
+        public void SetOpenTime(int slot, string value)
+        {
+            string openTime = value ?? "";
+            switch (slot)
+            {
+                case 1: open_time_1 = openTime; break;
+                case 2: open_time_2 = openTime; break;
+                case 3: open_time_3 = openTime; break;
+                case 4: open_time_4 = openTime; break;
+                case 5: open_time_5 = openTime; break;
+                case 6: open_time_6 = openTime; break;
+                case 7: open_time_7 = openTime; break;
+                case 8: open_time_8 = openTime; break;
+                case 9: open_time_9 = openTime; break;
+                case 10: open_time_10 = openTime; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "slot must be 1 to " + OPEN_TIME_COUNT);
+            }
+        }
+
         /// <summary>
         /// Holds fields with unrecognised tags, such as ones from a newer schema, so that they are
         /// written back out unchanged. It is created only on demand.
@@ -154,5 +215,21 @@
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Walks the open_time strings that are set, in slot order. Null and empty slots are
+        /// skipped. Each slot is read when the walk reaches it.
+        /// </summary>
+        public IEnumerable<string> GetOpenTimes()
+        {
+            for (int slot = 1; slot <= OPEN_TIME_COUNT; slot++)
+            {
+                string openTime = GetOpenTime(slot);
+                if (!string.IsNullOrEmpty(openTime))
+                {
+                    yield return openTime;
+                }
+            }
+        }
     }
 }
